A channel's vertical zoom and shift on the graph can only be set as raw numbers today. To make a small or off-centre trace readable, the caller has to work out both from the channel's range by hand. The channel settings should be able to fit the axis to a given span of values, leaving a tenth of the graph height free above and below unless told otherwise. A flat trace should be centred at a bounded zoom. If there is nothing to fit, say so and leave the axis alone; refuse margins that leave no room. Existing axis positions must not change.

AxisBottom and AxisTop turn four inputs into the values at the edges of the graph: RangeMin, RangeMax, AxisScale and AxisOffset. That is the forward direction only. Someone who knows which values should fill the graph has to invert those two expressions to find the scale and offset. The class that owns the formula is the right place for that inverse, because any copy elsewhere would have to follow the sign and the factor of two in the offset exactly.

The need shows with plain numbers. With a range of -5 to 5, scale 1 and offset 0, AxisTop is 5 and AxisBottom is -5. AxisFraction puts a value of 3 at 0.2 and a value of 1 at 0.4, so a trace running from 1 to 3 uses a fifth of the height, all of it in the upper half. Raising the scale alone does not help much, since the zoom works about the middle of the range: at scale 4 the edges become 1.25 and -1.25, and most of that trace is off the top.

I solve for both settings together. The height wanted is the span of the values divided by one minus twice the margin, and the scale is the range divided by that height. The middle of the view is the range centre minus offset times range over scale, so the offset is the distance from the middle of the values to the range centre, times scale over range. For 1 to 3 with a margin of 0.1, the height is 2.5, the scale 4 and the offset -0.8. AxisTop then gives 3.25 and AxisBottom 0.75, which puts 3 at 0.1 and 1 at 0.9.

The tempting alternative is to narrow RangeMin and RangeMax to the values, since both have setters. I reject it because they describe the probe's range, and the waveform file format writes them out as rangeMin and rangeMax. Fitting a view should not alter what a saved capture says about its channel. AxisScale and AxisOffset exist for the view, and the rulers and mask drawing already take their positions from AxisTop, AxisBottom and AxisFraction, so they follow a fit without further work.

A flat trace is the first edge case. Its height is zero, the division gives infinity, and an infinite scale would collapse the axis to a point. I cap the zoom at 50, so a constant 2 on the same range gets scale 50 and offset -10, with edges at 1.9 and 2.1 and the trace at 0.5. The exact cap is a judgement: beyond it a coarse converter would probably show little but its own steps. The offset uses the capped scale, otherwise the trace would not be centred.

A range of zero, or values that are not finite, give nothing to solve, so the method returns false before it touches either setting. A margin below zero, of a half or more, or not a number is a caller's mistake and throws. Swapped ends are harmless, as the height uses the absolute difference. A negative ProbeScale turns the default range upside down; there I keep the scale positive and divide the offset by the signed range, so the axis keeps its direction and the values still land inside the margins.

The centre and span of the range are now needed in three places, so I name them once as private properties and let AxisBottom and AxisTop use them. The order of the arithmetic stays the same, so existing positions come out identical to the last bit. Settings objects are probably built afresh for a capture, so whoever offers a fit to the user will have to carry the two values back to the channel's own settings; that still has to be checked.

Tests should pin the 1 to 3 case through AxisFraction, with a small tolerance, and the flat case at scale 50. They should also cover swapped ends, a probe scale of -1, where 3 lands at 0.9 and 1 at 0.1, and a custom range whose centre is not zero. A NaN value and a zero range should return false with a previously set scale and offset intact, and margins of -0.1 and 0.5 should throw.

@@ -5,6 +5,12 @@
     /// <summary>What the capture engine needs to know about one analog channel for one capture.</summary>
     public sealed class ChannelCaptureSettings
     {
+        /// <summary>Part of the graph height FitAxis leaves free above and below the values unless told otherwise.</summary>
+        private const double DefaultFitMargin = 0.1;
+
+        /// <summary>The strongest zoom FitAxis sets, so that a flat trace still gets a usable axis.</summary>
+        private const double MaxFitScale = 50;
+
         public bool Enabled { get; set; }
 
         /// <summary>Full-scale input range in volts at the device input (±).</summary>
@@ -32,6 +38,12 @@
             set => _rangeMax = value;
         }
 
+        /// <summary>Middle of the channel's range in its unit.</summary>
+        private double RangeCentre => (RangeMax + RangeMin) / 2;
+
+        /// <summary>Height of the channel's range in its unit; negative when a negative probe slope turns the range over.</summary>
+        private double RangeSpan => RangeMax - RangeMin;
+
         /// <summary>Unit shown for the channel after probe scaling, e.g. V or A.</summary>
         public string Unit { get; set; } = "V";
 
@@ -56,8 +68,8 @@
         public double AxisOffset { get; set; }
 
         /// <summary>Values at the bottom and top of the graph's full view, where the axis scale and offset put the trace.</summary>
-        public double AxisBottom => (RangeMax + RangeMin) / 2 - (1 + 2 * AxisOffset) * (RangeMax - RangeMin) / 2 / AxisScale;
-        public double AxisTop => (RangeMax + RangeMin) / 2 + (1 - 2 * AxisOffset) * (RangeMax - RangeMin) / 2 / AxisScale;
+        public double AxisBottom => RangeCentre - (1 + 2 * AxisOffset) * RangeSpan / 2 / AxisScale;
+        public double AxisTop => RangeCentre + (1 - 2 * AxisOffset) * RangeSpan / 2 / AxisScale;
 
         /// <summary>Where a value lies on the graph's full view: 0 at its top, 1 at its bottom.</summary>
         public double AxisFraction(double value) => (AxisTop - value) / (AxisTop - AxisBottom);
@@ -67,5 +79,28 @@
 
         /// <summary>Trace colour as 0xRRGGBB.</summary>
         public uint Colour { get; set; } = 0x1E64FF;
+
+        /// <summary>
+        /// Sets AxisScale and AxisOffset so that the values from low to high, in the channel's unit, fill the graph's full view
+        /// except for a margin above and below, given as a fraction of the graph height. The zoom stops at MaxFitScale;
+        /// values closer together than that are centred. False, with the axis left as it was, when there is nothing to fit.
+        /// </summary>
+        public bool FitAxis(double low, double high, double margin = DefaultFitMargin)
+        {
+            if (!(margin >= 0 && margin < 0.5)) throw new ArgumentOutOfRangeException(nameof(margin));
+
+            double range = RangeSpan;
+            double middle = (low + high) / 2;
+            double height = Math.Abs(high - low) / (1 - 2 * margin);
+            // The sum is finite only when both values are.
+            double check = middle + height;
+            if (range == 0 || double.IsNaN(check) || double.IsInfinity(check)) return false;
+
+            // The zoom is always positive; the signed range keeps the direction of a turned-over axis.
+            double scale = Math.Min(Math.Abs(range) / height, MaxFitScale);
+            AxisScale = scale;
+            AxisOffset = (RangeCentre - middle) * scale / range;
+            return true;
+        }
     }
 }
